Every camera shake looks the same today: a request always gives a full-range jolt for 0.3 seconds, whatever it carries, so a light touch and a heavy hit cannot feel different. Let a shake request optionally carry a strength, a duration in seconds and whether it dies away, in that order. Requests without them must behave as now. A weaker request should not cut off a stronger shake, and a zero or negative strength or duration should be ignored. Overall shake should be tunable live beside the step-back value, and leaving the camera state should end any shake.

Shake receives an object array and never reads it. It sets m_Shaking, zeroes m_ShakingTimer and returns. ComputeShaking then adds a random offset between -1 and 1 on each axis until the timer reaches c_ShakingDuration, which is 0.3. Both the size and the length are therefore fixed in this class, and the sender of the notification has no say in either. That is the whole cause of the sameness: the channel for parameters exists, but nothing listens to it.

The neighbouring ZoomAt already takes its settings from args, including a duration and a distance, so the natural place for shake settings is the same array. A second notification for a strong or soft shake would need a new event value elsewhere and would still offer only fixed steps. Reading optional values from the existing request keeps the event, the signature of Shake and its registration as they are.

I settle on three positions: strength, duration, fading. Strength comes first because it is what a sender most often wants to vary, and someone who only wants a softer jolt can then pass a single value. Strength means the largest offset per axis, which makes the present range equal to a strength of 1. The duration default stays at 0.3, and fading defaults to off, because the current shake holds its full range to the end.

Compatibility needs care. Today Shake tolerates anything: a null array, an empty one, or values of any type. A direct cast would start throwing for senders that were fine before. So I read each position through a small generic helper that checks for null, length and type, and returns the default otherwise. The cost is that a boxed integer counts as absent and falls back silently, which the comment should say. Whether some sender already passes a float that is ignored today still has to be checked.

Take a bare request with a frame time of 0.125 seconds. Under the present lines the first update shakes within plus or minus 1 and the timer becomes 0.125, the second brings it to 0.25, and the third brings it to 0.375, which is at least 0.3, so the shake ends after three updates. Under the new lines the strength is 1, the overall scale is 1 and the duration is 0.3, so the same three updates happen with the same range.

Now take a request carrying 2, 1 and true, as two floats and a bool, at the same frame time. At present it gives exactly the same three updates within plus or minus 1. With the new lines the first update ranges within plus or minus 2, the second within 1.75, the third within 1.5, and so on down to 0.25 on the eighth, after which the timer reaches 1 and the shake stops. A random draw of 0.5 on the third update moves that axis by 0.75 where it now moves it by 0.5.

The fade is linear in the timer: the strength times one minus the elapsed share of the duration. I compute it before the timer advances, so the first update always gets the full strength and a short shake still registers. A curve would add a further parameter for little gain, since the offsets are random on every update anyway and the eye mostly picks up the envelope.

Once strengths differ, overlapping requests become a question that did not exist before. Today a new Shake simply restarts the timer, which is harmless when all shakes are equal. With the same rule a faint tap arriving just after a heavy hit would replace it and kill the effect. So a request takes over only if it is at least as strong as the running shake is at that moment, and is dropped otherwise.

Comparing against the faded strength rather than the starting one matters. In the example above, 0.25 seconds in, the shake stands at 1.5 and a bare request of strength 1 is dropped. At 0.5 seconds it stands at 1, the bare request is not weaker, and it takes over for its own 0.3 seconds. Equal bare requests still restart each other, which preserves today's behaviour. An equally strong but shorter request also shortens a long one; I accept that, because it is the same restart rule.

Adding overlapping shakes together is the other option. I decide against it because it would need a list of running shakes and would change what two bare requests in quick succession do now: they would double the range instead of extending the time. A single running shake with a simple takeover rule fits the fields this class already keeps.

Zero and negative values need a defined meaning. A duration of zero would divide by zero in the fade, and today's order of work would still apply one jolt before the timer check. A negative strength would just mirror the random range, which is no useful request. Ignoring both kinds outright in Shake keeps the later arithmetic safe, and it leaves a running shake untouched, so such a request cannot serve as a way to cancel one.

For tuning, OnGUI already exposes the step-back value through GUILayoutTools.FloatField, so a scale for all shakes fits next to it. It starts at 1, which changes nothing, and 0 silences shaking. I apply it only when the offset is added, not in the takeover comparison, since it affects every shake alike and should not influence which one wins. The timer keeps running at scale 0, so a silenced shake still ends on schedule.

Leaving the state is the remaining case. Exit removes the notifications and the UpdateCamera hook but leaves m_Shaking and the timer alone, so a shake interrupted there is still pending in the object. With 0.3 seconds at most that is a small leftover; with a duration chosen by the sender it could be a long one that resumes when the same state is entered again. Clearing it after unhooking is right whatever Enter does, and it can share the code that ends a shake normally.

A test should pin down that a null array, an empty array and wrongly typed values all give the default shake, that the bound falls as described for 2, 1 and true, and that a weaker request leaves the stronger one's timer alone while an equal one restarts it. It should also check that zero strength or duration starts nothing, and that no offset is applied after leaving in mid-shake and entering again. Since the offsets are random, the checks should look at bounds and at the number of shaken updates rather than at exact positions.

@@ -39,7 +39,14 @@
 		/// </summary>
 		readonly Vector2 c_Anticipation = new Vector2(1.2f, 0.7f);
 
+		/// <summary>
+		/// Seconds of frame time a shake lasts when its request gives no duration.
+		/// </summary>
 		const float c_ShakingDuration = 0.3f;
+		/// <summary>
+		/// Largest offset per axis of a shake when its request gives no strength.
+		/// </summary>
+		const float c_ShakingStrength = 1.0f;
 
 		Vector3 m_Offset = Vector3.zero;
 
@@ -55,6 +62,17 @@
 		float m_PreviousFov;
 		float m_ShakingTimer;
 		bool m_Shaking;
+		/// <summary>
+		/// Strength, duration and fading of the current shake; Shake sets all three together and
+		/// they mean nothing while m_Shaking is false.
+		/// </summary>
+		float m_ShakingStrength = c_ShakingStrength;
+		float m_ShakingDuration = c_ShakingDuration;
+		bool m_ShakingFades;
+		/// <summary>
+		/// Scales the offset of every shake; 1 leaves shakes as requested and 0 silences them.
+		/// </summary>
+		float m_ShakingMod = 1.0f;
 
 		/// <summary>
 		/// Remaining zoom time; zero or less means no zoom is applied. ZoomAt sets it together with
@@ -121,6 +139,7 @@
 				m_BoundMin = GUILayoutTools.VectorField("CoordMin", m_BoundMin);
 				m_BoundMax = GUILayoutTools.VectorField("CoordMax", m_BoundMax);
 				m_StepBack = GUILayoutTools.FloatField("StepBack Mod", m_StepBack);
+				m_ShakingMod = GUILayoutTools.FloatField("Shake Mod", m_ShakingMod);
 			}
 			GUILayout.EndHorizontal();
 		}
@@ -144,6 +163,9 @@
 			UnregisterEvents();
 
 			CameraHelper.CameraUpdater -= UpdateCamera;
+
+			// A shake cut short here must not resume when the state is entered again.
+			StopShaking();
 
 			base.Exit();
 		}
@@ -221,15 +243,35 @@
 			if (!m_Shaking)
 				return;
 
-			// Each update adds a fresh random offset in [-1, 1] on each axis until 0.3 seconds of
-			// frame time have built up; a new Shake restarts the timer.
-			m_WantedPosition += new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
+			// Each update adds a fresh random offset on each axis, bounded by the current strength
+			// times m_ShakingMod, until the shake's duration of frame time has built up. The
+			// strength is read before the timer advances, so the first update gets all of it.
+			float strength = GetShakingStrength() * m_ShakingMod;
+			m_WantedPosition += new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)) * strength;
 			m_ShakingTimer += Time.deltaTime;
-			if (m_ShakingTimer >= c_ShakingDuration)
-			{
-				m_ShakingTimer = 0.0f;
-				m_Shaking = false;
-			}
+			if (m_ShakingTimer >= m_ShakingDuration)
+			{
+				StopShaking();
+			}
+		}
+		/// <summary>
+		/// Strength of the running shake at this moment, before m_ShakingMod; 0 when none runs.
+		/// </summary>
+		private float GetShakingStrength()
+		{
+			if (!m_Shaking)
+				return 0.0f;
+
+			if (!m_ShakingFades)
+				return m_ShakingStrength;
+
+			// Fades linearly to 0; e.g. strength 2 over 1 second is down to 1 after half a second.
+			return m_ShakingStrength * (1.0f - m_ShakingTimer / m_ShakingDuration);
+		}
+		private void StopShaking()
+		{
+			m_ShakingTimer = 0.0f;
+			m_Shaking = false;
 		}
 		private void ComputeZoom()
 		{
@@ -282,8 +324,36 @@
 
 		void Shake(object[] args)
 		{
+			// args may hold strength (float), duration in seconds (float) and fading (bool), in
+			// that order. Each one that is missing or of another type takes its default.
+			float strength = GetArgument(args, 0, c_ShakingStrength);
+			float duration = GetArgument(args, 1, c_ShakingDuration);
+			bool fades = GetArgument(args, 2, false);
+
+			if (strength <= 0.0f || duration <= 0.0f)
+				return;
+
+			// A weaker request never cuts off a stronger shake; an equal or stronger one replaces
+			// it and restarts the timer.
+			if (strength < GetShakingStrength())
+				return;
+
+			m_ShakingStrength = strength;
+			m_ShakingDuration = duration;
+			m_ShakingFades = fades;
 			m_Shaking = true;
 			m_ShakingTimer = 0.0f;
+		}
+		/// <summary>
+		/// Returns the argument at index when it is present and of type T, else the fallback.
+		/// </summary>
+		private static T GetArgument<T>(object[] args, int index, T fallback)
+		{
+			if (args != null && index < args.Length && args[index] is T)
+			{
+				return (T)args[index];
+			}
+			return fallback;
 		}
 		private void ZoomAt(object[] args)
 		{
